When the stored stage update rate is something other than 15, 30, 60 or unlimited, say 45, the stage settings dialog opens with Unlimited checked. It then treats that as a change the user made. Cancelling an untouched dialog asks about discarding changes, and confirming it replaces the rate with unlimited.

The dialog should show a stored positive rate as a choice of its own, already checked, and count it as unchanged until the user picks something else. The layout must make room for it. Zero and negative values should keep opening as Unlimited, and the dialog should look the same when a standard rate is stored.

The dialog keeps a pending update rate in _fps, and the radio handler rewrites that field from whichever button is checked. The handler knows 15, 30 and 60, and everything else falls through to -1. LoadFps has the same gap from the other side: its default branch checks RdbFpsUnlimited for any value it does not recognise. The field starts with the stored number and loses it a moment later, because checking the button fires the handler.

With a stored 45, _fps is first 45, the default branch checks Unlimited, the handler runs, and _fps becomes -1. The comment in the handler says exactly this and adds that SettingsChanged then reports a change. Both buttons use SettingsChanged to decide whether to ask, so a user who only opened the dialog to look is asked about changes they never made. If they confirm, 45 is gone and the stage has no limit at all, which is the opposite of what a deliberate cap is for.

With a stored 30 nothing goes wrong, and that has to stay so. RdbFps30 is checked, the field ends at 30 whether or not the handler fires, and the comparison with storage finds no difference. The trouble is confined to rates that have no button.

The smallest repair would be to stop the handler from overwriting the field during load. I decide against it because the screen would still lie: Unlimited would be checked while the pending value is 45. It would also trap a user who really wants Unlimited, since clicking a button that is already checked raises no CheckedChanged, and they would have to go to another rate and back. Leaving every button unchecked would avoid that, but it tells the user nothing about the rate in force.

Snapping 45 to the nearest standard rate is also wrong, because it is still a silent change to a stored value. What the dialog lacks is a way to represent the number, so I give it one: a fifth radio button, created on load only when the stored rate is positive and not 15, 30 or 60. Its caption is the plain number, which needs no translation.

The position in the load sequence matters. The button is created after LocalizationHelper.Localize, so the localizer is never handed a control it probably has no text for. It is created before DoResize, so the widths and the space below are computed with it in place. LoadFps comes last and only has to check it. The button subscribes to the same RdbFps_CheckedChanged handler as its neighbours, so there is still one place where buttons turn into a value.

The handler gets one more branch ahead of the final else: if the extra button exists and is checked, _fps takes the rate remembered when the button was made. I keep that number in its own field and do not parse the caption back. The null check is needed, because the button is absent in the ordinary case and the handler can run without it.

For the stored 45 the sequence becomes this: the button captioned 45 is added, LoadFps sets _fps to 45 and checks that button, and the handler sees it checked and writes 45 again. The comparison with storage finds the rate unchanged. If the user then picks 60, _fps becomes 60 and the confirmation appears as it should; if they go back to the extra button, _fps is 45 again and nothing differs. Picking Unlimited directly now works too, because it is not already checked.

Zero and negative numbers need a decision. They are not rates one could sensibly caption, and -1 already means unlimited here, so I leave them on the old path. A stored 0 still checks Unlimited, still becomes -1, and still counts as a difference. I mend the handler's comment so that it uses 0 as its example, since 45 no longer behaves that way.

Layout is the larger part of the work. DoResize spells out the width of each group as a caption measurement followed by one comparison per named button. A button that may or may not exist fits badly into that ladder, so I move the rule into a helper that takes the group and its buttons: caption width plus 16, raised to the rightmost button edge, plus 4. The arithmetic is untouched, so a 100 px caption with buttons ending at 80 still gives 120. The quality group uses the same helper, because keeping a second hand-written copy of the same rule would only let the two drift apart.

Height has never needed handling, since the designer gives both groups 115 and the number of buttons is fixed. The extra button goes 6 px below the lowest existing one, and the FPS group grows by exactly the distance the lowest edge moves, which keeps the bottom margin it had. If the lowest button ends at 100 and the new one is 17 high, it runs from 106 to 123, and the group goes from 115 to 138.

The OK and Cancel buttons are positioned from the bottom of the quality group alone. I could switch that to the lower of the two groups, but the frames would then have uneven heights. I set the quality group to the FPS group's height instead, which keeps the pair aligned and leaves the existing positioning line correct. The client size already follows from the bottom of BtnOK, so the form grows on its own. When no extra button is made, neither height is touched.

The new button copies Font and ForeColor from RdbFpsUnlimited, takes its left edge, and comes right after it in tab order. Mutual exclusion depends on all the buttons sharing GrpFps as their parent, which the comparison of their right edges with the group's width strongly suggests. I would still check on screen that the new button looks like its neighbours, especially under Mono, and that a long number such as 1000 fits the frame.

The stage opens this dialog by constructing it with itself, and that constructor keeps its signature. A test should store 45, open the dialog, and assert that a button reading 45 is checked and that cancelling closes without a question. A second should store 30 and assert that no extra button exists and both groups keep their height. A third should store 0 and find Unlimited checked. One more, choosing 60 from a stored 45 and then returning to 45, pins down that the dialog goes back to reporting no change.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog for the stage's graphics quality and update rate. Choices are held in two
  * fields and only written to SettingsHelper after the user confirms OK. On load the form localizes
- * itself and sizes its layout to the measured texts. It then reads the stored values into the
+ * itself, adds a button for a stored update rate that has none in the designer, and sizes its
+ * layout to the measured texts. It then reads the stored values into the
  * fields and checks the matching radio buttons, and the radio handlers keep the fields in step
  * with whichever buttons are checked. Both buttons call SettingsChanged, which compares the fields
  * with the stored values, to decide whether to ask before setting DialogResult.
@@ -20,9 +21,17 @@
     /// </summary>
     private GraphicsHelper.GraphicsQualities _graphicsQuality;
     /// <summary>
-    /// Holds 15, 30 or 60, or -1 while Unlimited is checked.
+    /// Holds 15, 30, 60 or the rate of the extra button, or -1 while Unlimited is checked.
     /// </summary>
     private int _fps;
+    /// <summary>
+    /// Extra choice for a stored rate other than 15, 30 or 60; null when there is no such rate.
+    /// </summary>
+    private RadioButton _rdbFpsStored;
+    /// <summary>
+    /// The rate <see cref="_rdbFpsStored"/> stands for; meaningful only while that button exists.
+    /// </summary>
+    private int _storedFps;
 
     private readonly Stage _invokerStage;
 
@@ -36,6 +45,9 @@
     private void FrmStageSettings_Load(object sender, EventArgs e)
     {
         LocalizationHelper.Localize(typeof(FrmStageSettings).Name, this);
+        // Runs after Localize, which has no text for this button, and before DoResize, which has to
+        // make room for it.
+        AddStoredFpsButton();
         // Runs after Localize because widths are measured from the translated group captions.
         DoResize();
 
@@ -100,9 +112,13 @@
         {
             _fps = 60;
         }
+        else if (_rdbFpsStored != null && _rdbFpsStored.Checked)
+        {
+            _fps = _storedFps;
+        }
         else
         {
-            // Unlimited falls through to -1, so a stored 45 loads as Unlimited, becomes -1, and
+            // Unlimited falls through to -1, so a stored 0 loads as Unlimited, becomes -1, and
             // SettingsChanged then reports a change.
             _fps = -1;
         }
@@ -131,61 +147,19 @@
 
     private void DoResize()
     {
-        // Width is the caption width plus 16, raised to the rightmost button edge, plus 4: a 100
-        // px caption with buttons ending at 80 gives 116, so the width is 120.
-        int right = TextRenderer.MeasureText(GrpGraphicsQuality.Text, GrpGraphicsQuality.Font).Width + 16;
-        if (RdbGraphicsQualityLow.Right > right)
-        {
-            right = RdbGraphicsQualityLow.Right;
-        }
-        if (RdbGraphicsQualityMedium.Right > right)
-        {
-            right = RdbGraphicsQualityMedium.Right;
-        }
-        if (RdbGraphicsQualityHigh.Right > right)
-        {
-            right = RdbGraphicsQualityHigh.Right;
-        }
-        if (RdbGraphicsQualityUltra.Right > right)
-        {
-            right = RdbGraphicsQualityUltra.Right;
-        }
-
-        GrpGraphicsQuality.Width = right + 4;
-
-
-        right = GrpGraphicsQuality.Right;
+        GrpGraphicsQuality.Width = GetGroupWidth(GrpGraphicsQuality, RdbGraphicsQualityLow, RdbGraphicsQualityMedium, RdbGraphicsQualityHigh, RdbGraphicsQualityUltra);
+
         // The FPS group sits 8 px right of the quality group after that group's width changes.
-        GrpFps.Left = right + 8;
-
-
-        right = TextRenderer.MeasureText(GrpFps.Text, GrpFps.Font).Width + 16;
-        if (RdbFps15.Right > right)
-        {
-            right = RdbFps15.Right;
-        }
-        if (RdbFps30.Right > right)
-        {
-            right = RdbFps30.Right;
-        }
-        if (RdbFps60.Right > right)
-        {
-            right = RdbFps60.Right;
-        }
-        if (RdbFpsUnlimited.Right > right)
-        {
-            right = RdbFpsUnlimited.Right;
-        }
-
-        GrpFps.Width = right + 4;
+        GrpFps.Left = GrpGraphicsQuality.Right + 8;
+        GrpFps.Width = GetGroupWidth(GrpFps, GetFpsButtons());
 
 
         // positioning
-        right = GrpFps.Right;
+        int right = GrpFps.Right;
 
         int bottom = GrpGraphicsQuality.Bottom;
-        // Buttons are placed 4 px below the quality group; its bottom alone is used, and the
-        // designer gives both groups a height of 115.
+        // Buttons are placed 4 px below the quality group; its bottom alone is used. The designer
+        // gives both groups a height of 115, and AddStoredFpsButton keeps the heights equal.
         BtnCancel.Top = BtnOK.Top = bottom + 4;
         BtnOK.Left = right - BtnOK.Width;
         // Cancel sits one OK-width plus 4 px left of OK, which matches because both buttons are 24
@@ -199,6 +173,73 @@
         ClientSize = new(right + 8, bottom + 8);
     }
 
+    /// <summary>
+    /// Width is the caption width plus 16, raised to the rightmost button edge, plus 4: a 100 px
+    /// caption with buttons ending at 80 gives 116, so the width is 120.
+    /// </summary>
+    private static int GetGroupWidth(Control group, params Control[] buttons)
+    {
+        int right = TextRenderer.MeasureText(group.Text, group.Font).Width + 16;
+        foreach (Control button in buttons)
+        {
+            right = Math.Max(right, button.Right);
+        }
+
+        return right + 4;
+    }
+
+    /// <summary>
+    /// The buttons of the FPS group, with the extra one included once it exists.
+    /// </summary>
+    private Control[] GetFpsButtons()
+    {
+        if (_rdbFpsStored == null)
+        {
+            return new Control[] { RdbFps15, RdbFps30, RdbFps60, RdbFpsUnlimited };
+        }
+
+        return new Control[] { RdbFps15, RdbFps30, RdbFps60, RdbFpsUnlimited, _rdbFpsStored };
+    }
+
+    /// <summary>
+    /// Adds a button for a stored positive rate that the designer's buttons do not offer.
+    /// </summary>
+    private void AddStoredFpsButton()
+    {
+        int fps = SettingsHelper.Stage_Fps;
+        // Zero and negative values are not rates; LoadFps shows them as Unlimited.
+        if (fps <= 0 || fps == 15 || fps == 30 || fps == 60)
+        {
+            return;
+        }
+
+        int lowest = 0;
+        foreach (Control button in GetFpsButtons())
+        {
+            lowest = Math.Max(lowest, button.Bottom);
+        }
+
+        _storedFps = fps;
+        _rdbFpsStored = new RadioButton
+        {
+            AutoSize = true,
+            Font = RdbFpsUnlimited.Font,
+            ForeColor = RdbFpsUnlimited.ForeColor,
+            Left = RdbFpsUnlimited.Left,
+            Name = "RdbFpsStored",
+            TabIndex = RdbFpsUnlimited.TabIndex + 1,
+            Text = fps.ToString(),
+            Top = lowest + 6
+        };
+        _rdbFpsStored.CheckedChanged += RdbFps_CheckedChanged;
+        GrpFps.Controls.Add(_rdbFpsStored);
+
+        // Growing by the distance the lowest edge moved keeps the group's bottom margin; the
+        // quality group follows so that both frames stay aligned.
+        GrpFps.Height += _rdbFpsStored.Bottom - lowest;
+        GrpGraphicsQuality.Height = GrpFps.Height;
+    }
+
     private void LoadFps()
     {
         _fps = SettingsHelper.Stage_Fps;
@@ -217,7 +258,14 @@
                 break;
 
             default:
-                RdbFpsUnlimited.Checked = true;
+                if (_rdbFpsStored != null)
+                {
+                    _rdbFpsStored.Checked = true;
+                }
+                else
+                {
+                    RdbFpsUnlimited.Checked = true;
+                }
                 break;
         }
     }
